A region notification states which context the region belongs to, but a region subscription can only be narrowed by operation and region name. A subscriber interested in one context therefore also receives events for regions of the same name in every other context, and has to discard them itself. Let a region filter optionally be limited to a set of context names as well, following the same rules as region names: case-sensitive, nothing given means any context, an empty set means none. Filters created the way they are today must keep receiving exactly what they receive now.

CacheRegionNotification takes an operation, a context name and a region name, and stores all three. CacheRegionFilter.Match uses only two of them: it tests that the operation flags overlap, then that RegionNames is null or contains the notification's region name. The comment above Match says outright that ContextName takes no part in matching. So the information a subscriber would need is already delivered with every notification, but the filter has no way to act on it.

The effect shows when a region name occurs in more than one context. Take a filter whose region names are "prices" and whose operations overlap the notification's. A notification for context "orders", region "prices" passes, and so does one for context "billing", region "prices". Under the present lines both come back true, and nothing the subscriber can put into the filter tells them apart. The only remedy is to look at ContextName after delivery, which defeats the point of having a filter.

I want the filter to hold a second, optional name set for contexts. With region names "prices" and context names "orders", the first notification still gives true, because the operation, the region and the context all fit. The second gives false, because "billing" is not in the context set. If the context names are left null, both give true, exactly as they do now.

The existing constructor with operations and region names has to go on working for whoever calls it. I keep it with the same signature and let it chain to a new three-argument constructor, passing null for the contexts. Null means unrestricted, so such a filter evaluates to the same result as before for every notification. A call that passes a literal null as its second argument also stays unambiguous, since the two constructors differ in the number of parameters.

I consider one optional parameter on the existing constructor instead. It would be shorter, but the overload lets me say plainly in its summary that the two-argument form accepts any context, and it leaves the existing signature untouched. The new argument goes last, so the first two keep their positions. Both name arguments are sequences of strings, which means the compiler cannot catch a swap; I note in the constructor's summary that naming the arguments avoids that mistake.

Another option is a set of context and region pairs, which could express "this region here, that region there" in a single filter. That would need a new pair type or a key format, and it would not sit well beside the plain RegionNames collection. Two independent sets are simpler and follow the shape the class already has. The consequence is that regions "a" and "b" with contexts "x" and "y" let all four combinations through. I state this in the comment on Match, along with the advice to use separate filters when only particular pairs are wanted.

The rules for the new set should not differ from those for region names, or the class becomes hard to predict. Today the region names are copied into a HashSet with StringComparer.Ordinal, null is kept as null, and an empty sequence yields an empty set that contains nothing. I move that expression into a small private helper and use it for both sets, so later changes to either source sequence do not reach the filter and "Orders" does not match "orders". The check "null or contains" gets a helper of its own for the same reason.

Null names in notifications deserve care, because the CacheRegionNotification constructor checks neither name. HashSet accepts a null lookup without throwing, so a notification with a null context name is simply rejected by a filter that has ordinary context names, and passes one whose context set is null. The present comment says a null region name can only pass when RegionNames is null. That is slightly too strong: if a caller puts a null entry into the sequence, the set does contain it. Since I have to extend this comment to contexts anyway, I word it so that it is correct for both names.

The order of evaluation in Match stays natural: operations first, then region, then context. An Operations value with no bit in common with the notification still rejects it before any set is consulted. None of the three checks has a side effect, so placing the context last only affects how soon a mismatch is found, never the result.

Several comments become false or incomplete with this, and I bring them in line. The overview at the top speaks of one name set per filter, so it needs a sentence on contexts. The class summary for the region filter should say what can be restricted, and the sentence about ContextName taking no part in matching has to go. The two name properties get short summaries in the wording that says null means any.

The item side needs nothing. ICacheRegion is observable with CacheItemOperations or a CacheItemFilter, and neither type changes its shape here. The code that accepts region filters probably calls Match and nothing more, in which case it picks up the restriction without being touched. If some place compares RegionNames directly instead, it would ignore the new set, and that still has to be checked before anyone relies on the restriction there.

A test should pin down the pair above: same region, contexts "orders" and "billing", with and without a context set. It should also cover a context set with null region names, an empty context sequence rejecting everything, a difference in case being rejected, and a null context name failing against an ordinary set. One more case should change the source list after construction and confirm that the result of Match does not move. Finally, a filter built with two arguments should expose a null context set, which guards the promise to existing callers.

@@ -3,6 +3,8 @@
  * filters that decide whether a subscriber receives a given notification. A filter passes a
  * notification when its operation flags share at least one bit with the notification's operation.
  * If the filter also has a name set, the notification's key or region must be in that set.
+ * A region filter can have a second set, of context names; the notification's context must then
+ * be in that set as well.
  * MethodCacheSetup pairs a reflected method with the region and the time to live that a caching
  * proxy uses for it.
  */
@@ -66,7 +68,8 @@
     {
         /// <summary>
         /// Neither name is checked. A null region name can only pass a filter whose RegionNames is
-        /// null, because the ordinal set does not contain null.
+        /// null or was given a null entry. The same holds for a null context name and the filter's
+        /// ContextNames.
         /// </summary>
         public CacheRegionNotification(CacheRegionOperations operation, string contextName, string regionName)
         {
@@ -83,28 +86,72 @@
     }
 
     /// <summary>
-    /// Фильтр подписки на операции с регионами кэша.
+    /// Фильтр подписки на операции с регионами кэша: операции и (необязательно) имена регионов
+    /// и имена контекстов.
     /// </summary>
     internal sealed class CacheRegionFilter
     {
+        /// <summary>
+        /// Creates a filter without a context restriction: it accepts regions of any context.
+        /// </summary>
         public CacheRegionFilter(CacheRegionOperations operations, IEnumerable<string> regionNames)
+            : this(operations, regionNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that can be restricted by region name, by context name or by both.
+        /// The two name arguments have the same type, so passing them by name avoids a swap.
+        /// </summary>
+        /// <param name="operations">Операции, о которых нужно уведомлять.</param>
+        /// <param name="regionNames">Имена регионов; <see langword="null"/> - любые.</param>
+        /// <param name="contextNames">Имена контекстов; <see langword="null"/> - любые.</param>
+        public CacheRegionFilter(
+            CacheRegionOperations operations,
+            IEnumerable<string> regionNames,
+            IEnumerable<string> contextNames)
         {
             this.Operations = operations;
-            // The same copy-and-null rules as CacheItemFilter apply: null means any region, and an
-            // empty sequence means none.
-            this.RegionNames = regionNames == null ? null : new HashSet<string>(regionNames, StringComparer.Ordinal);
+            // The same copy-and-null rules as CacheItemFilter apply to both sets: null means any
+            // name, and an empty sequence means none.
+            this.RegionNames = CopyNames(regionNames);
+            this.ContextNames = CopyNames(contextNames);
         }
 
         public CacheRegionOperations Operations { get; }
 
+        /// <summary>
+        /// Имена регионов; <see langword="null"/> - любые.
+        /// </summary>
         public ICollection<string> RegionNames { get; }
 
         /// <summary>
-        /// Region filters check only the region name; ContextName takes no part in matching.
+        /// Имена контекстов; <see langword="null"/> - любые.
+        /// </summary>
+        public ICollection<string> ContextNames { get; }
+
+        /// <summary>
+        /// The region name and the context name are checked independently of each other. For
+        /// example, a filter with two regions and two contexts passes all four combinations; use
+        /// separate filters when only particular pairs are wanted.
         /// </summary>
         public bool Match(CacheRegionNotification notification)
             => (this.Operations & notification.Operation) != 0
-               && (this.RegionNames == null || this.RegionNames.Contains(notification.RegionName));
+               && IsNameAccepted(this.RegionNames, notification.RegionName)
+               && IsNameAccepted(this.ContextNames, notification.ContextName);
+
+        /// <summary>
+        /// Copies the names into an ordinal set, so that later changes to the source do not affect
+        /// the filter. Null stays null.
+        /// </summary>
+        private static ICollection<string> CopyNames(IEnumerable<string> names)
+            => names == null ? null : new HashSet<string>(names, StringComparer.Ordinal);
+
+        /// <summary>
+        /// A null set accepts every name, including null.
+        /// </summary>
+        private static bool IsNameAccepted(ICollection<string> names, string name)
+            => names == null || names.Contains(name);
     }
 
     /// <summary>
